The text search in resources_list is case-sensitive on HANA databases, as its own parameter description admits. Searching for "laser" there misses a resource described as "Laser cutter", and the client gets a reply that looks as if no such machine exists. The same question can therefore get different answers depending on the database behind it. Searching by code or description should ignore case on every database, and the published description of the search input should say so. Lookups and filters that take an exact resource code should keep treating the code as given.

The search filter in resources_list passes the caller's text straight into Contains, once against Code and once against Description. Nothing in that predicate deals with case, so the comparison falls to whatever rules the database applies. The parameter description spells out the consequence: on HANA the match is case-sensitive. That is a documented limitation, but it is still wrong for a search tool whose input is probably typed by a person or composed by a model that has no idea how the descriptions are capitalised.

Take a resource with Code "M100" and Description "Laser cutter", and a search of "laser" on HANA. Today the code does not contain the text, and the description does not either, because its capital L differs from the lowercase one. The row is dropped and nothing tells the caller why. With both sides lowercased, the description is compared as "laser cutter", which contains "laser", so the row is kept. A search of "m1" behaves the same way: "M100" fails it today and passes once it is compared as "m100".

I want the fold inside the query, not after the rows come back. Filtering in memory would mean fetching everything first, or applying the row limit before the filter and losing matches. The parameterless ToLower on a mapped string property is something EF Core's relational providers normally turn into the database's own lowercase function, so the Where stays part of the single query. The Contains overload that takes a StringComparison reads better in C#, but EF Core does not translate it, so it would fail when the query runs. The HANA provider's handling of ToLower still has to be confirmed against a real database, since that is where the change matters.

I choose lowercase over uppercase deliberately. Uppercasing can expand some characters in one place and not in another: the German sharp s is the obvious case, because .NET leaves it alone while a database may turn it into two letters. A search that matches today could then stop matching. Lowercasing avoids that trap. For the caller's text I use ToLowerInvariant, so the result does not depend on the culture of the server process, and I compute it once before the predicate so that the query simply receives a value.

The surrounding conditions stay as they are. A null or empty search still skips the filter, because the existing check runs before the text is lowercased. The null check on Description still comes first in its half of the predicate, so a resource without a description can match on its code and is otherwise left out. Wrapping the columns in a function should cost little, as a contains search can rarely use an ordinary index anyway.

One effect deserves a mention: on HANA a search can now match more rows than before. The limit still caps the reply, so a broad search may fill it with codes that used to be filtered out, and a row that appeared earlier could fall beyond the cut. That follows from matching correctly, and a caller can raise the limit up to the stated 200. Databases that already ignore case should see the same matches as today.

I leave the resource filter in resource_downtimes_list alone. It selects one resource by equality, and where a database distinguishes case, two codes differing only in case may be separate resources; merging them would answer a different question. Its comment contrasts it with the search in resources_list, so it should now mention case too, and the overview at the top of the file should state the distinction. The search parameter's description has to change because its present warning becomes false.

Tests should pin down a lowercase search finding a mixed-case description, a lowercase search finding an uppercase code, an uppercase search finding lowercase text, and a null description that neither throws nor matches. They need a provider that compares case-sensitively, or they would pass without the fix. A check that a wrongly cased code still goes through the downtime filter unchanged would guard the other side of the boundary.

@@ -3,7 +3,9 @@
  * tools start from a repository query, add a Where only when a filter is non-empty, and clamp the
  * row count. They then sort, take and materialize the rows inside
  * McpToolExecutor.ExecuteJsonAsync, which also receives the logger and tool name and produces the
- * string reply. resources_get looks up a single key instead. Each call gets its repository as a
+ * string reply. resources_get looks up a single key instead. The text search in resources_list
+ * ignores case on every database, while resources_get and the resource filter of
+ * resource_downtimes_list use the code exactly as given. Each call gets its repository as a
  * parameter, so nothing is shared between calls.
  */
 using System.ComponentModel;
@@ -22,7 +24,7 @@
     public static Task<string> ListResourcesAsync(
         IResourcesRepository resources,
         ILogger<ResourceTools> logger,
-        [Description("Text contained in the resource code or description. Case-sensitive on HANA databases.")] string? search = null,
+        [Description("Text contained in the resource code or description. Upper and lower case are treated alike.")] string? search = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
         CancellationToken cancellationToken = default)
     {
@@ -38,11 +40,19 @@
             // Null and empty search both skip filtering.
             if (!string.IsNullOrEmpty(search))
             {
-                // A row matches if either field contains the text; the null check keeps Contains
-                // from being called on a missing description.
+                // HANA compares text case-sensitively, so both sides are lowercased to keep the
+                // capitalisation of the stored data from hiding a match. Lowercase is used because
+                // uppercasing can expand characters such as the German sharp s in the database but
+                // not in .NET. The invariant culture keeps the server's locale out of the result.
+                var searchLower = search.ToLowerInvariant();
+
+                // A row matches if either field contains the text; the null check keeps ToLower
+                // and Contains from being called on a missing description. ToLower has to stay
+                // parameterless here: it runs in the database as part of the query, and overloads
+                // taking a culture or a StringComparison cannot be translated.
                 query = query.Where(x =>
-                    x.Code.Contains(search) ||
-                    (x.Description != null && x.Description.Contains(search)));
+                    x.Code.ToLower().Contains(searchLower) ||
+                    (x.Description != null && x.Description.ToLower().Contains(searchLower)));
             }
 
             // Sorting before Take means the limit keeps the lowest codes rather than an arbitrary
@@ -82,7 +92,9 @@
 
             if (!string.IsNullOrEmpty(resourceCode))
             {
-                // Exact equality, unlike the substring search in resources_list.
+                // Exact equality on the code as given, unlike the substring search in
+                // resources_list, which ignores case. Codes that differ only in case may belong to
+                // separate resources, so they are not folded together here.
                 query = query.Where(x => x.ResourceCode == resourceCode);
             }
 
